A dynamic control tab can only be emptied as a whole. A screen that wants to refresh a few rows, such as a list of stock figures, has to throw away every other control on the tab too, including inputs the user has filled in and controls the screen still holds references to.

Let a screen set aside named parts of a tab that can be filled, refilled, hidden or removed on their own, with each part keeping its position among the other controls. Clearing the whole tab must clear these parts as well, and tabs that do not use them must behave as they do today.

The tab owns one DynamicControlLayout, built in the constructor over the LinearLayout it is given. Everything a caller adds lands in that single layout, and the only method this class has for taking anything out again is ClearControls, which calls Controls.Clear and empties the lot. There is no level between one control and the whole tab, so a partial refresh has nothing to act on.

That matters because refreshing is a real use of this class. The product info screen clears its stock tab and then adds one labelled text row per entry. It works while the tab holds nothing but those rows. As soon as the same tab also carries a combo box or a text box, every refresh destroys it, along with whatever was entered there, and any field pointing at the old control now refers to something that is no longer on screen.

Take a tab with a combo box followed by two rows, Front with 4 and Back with 9. Front changes to 5. With the present lines the caller runs ClearControls, which leaves no controls at all, and must rebuild the combo box, restore its selection and add both rows again. With the new lines the rows live in a part named stock. The caller calls ReplaceSection with that name and a callback that adds Front with 5 and Back with 9. The combo box is never touched.

The simplest building block is already in the constructor: a DynamicControlLayout can be made from a context and any LinearLayout. So I give each named part its own vertical LinearLayout, put that inside the tab's layout as one child, and build a second DynamicControlLayout over it. Clearing that inner layout can only affect what is in it, and callers fill it through the same type they already reach through the tab's Controls property, as the customer info screen does.

I consider remembering which controls belong together and removing them one by one from the shared layout. That needs a removal operation on the layout that I know nothing about, and it would also need an insertion point to put the new rows back where the old ones were. A container child solves both: it holds its place in the parent however often its contents change.

Another route is to make the tab's own Add methods write to whichever part is current. I reject it because it adds hidden state to methods that many screens call, and a forgotten reset would send controls to the wrong place. Handing the caller a separate object makes the destination explicit, and the existing Add methods stay as they are.

On the tab I want four operations. AddSection creates a part at the end of the tab and refuses a name that is already taken, since two parts under one name could not be told apart later. FindSection returns null for an unknown name. ReplaceSection creates the part on first use and refills it in place afterwards, so a refresh routine does not need a separate first-time path. RemoveSection takes the part out and says whether there was one.

The part itself carries its name, its Controls, a visibility switch and the refill. Hiding uses ViewStates.Gone rather than Invisible, because a hidden part should not leave a gap between its neighbours. The refill clears first and only then opens the layout's BatchUpdate around the callback. I keep the clear outside the batch because I should not assume how clearing behaves while a batch is open.

ClearControls has to change as well. It should forget the names, otherwise a later ReplaceSection would find an old entry and fill a container that is no longer on the tab, and the user would see nothing. I also remove each container from the tab's layout explicitly before calling Controls.Clear. That layout object did not add those children itself, so I prefer not to depend on whether it removes children it does not know. With no parts in use the loop runs zero times and the method does what it does now.

One gap remains by design: Controls is public, so a caller can run Controls.Clear directly and bypass the bookkeeping. Detecting this would mean checking parents on every lookup and deciding what a detached part means. I would rather say plainly on the property that a tab with named parts is cleared through ClearControls. Likewise, a part that a caller still holds after removal or a full clear is detached, and adding to it shows nothing.

Batching on the tab needs a word too. The container goes straight into the LinearLayout, whereas controls added during an open tab batch may be held back until it is disposed; that depends on DynamicControlLayout and should be checked. If they are held back, a part created in the middle of a batch would appear ahead of controls requested earlier. The comment on AddSection therefore tells callers to create parts outside a tab batch. Refilling an existing part is not affected, because its position is already settled.

If the callback passed to the refill throws, the using block still disposes the batch and the exception reaches the caller. The part is then left with whatever was added up to that point, and the next refill starts by clearing it. A callback that adds nothing leaves an empty container with wrapped height, so it should take up no room, and the name stays valid for the next time.

The constructor comment says the context and layout are used only to build Controls. That stops being true, since both must be kept to create containers later, so the comment has to follow. The opening comment should mention the named parts too. Two imports are needed, one for the dictionary and one for ViewGroup and ViewStates. No existing signature changes, so callers that clear a tab and add rows keep compiling as they are.

A test on a device or emulator should pin the order first: a text box, a part, then another text box, with the part refilled twice and still between the two. It should confirm that both text boxes are the same instances with their text intact. Beyond that, I want a duplicate name to throw ArgumentException without adding a child, RemoveSection to return true once and then false, and ClearControls followed by ReplaceSection under an old name to produce a visible part. A tab without any parts should end up empty after ClearControls, as it does today.

@@ -3,10 +3,13 @@
  * tab, so callers can append controls through IDynamicTab. Each Add method forwards to that
  * layout, which creates the control and returns it. The interface-typed methods delegate to their
  * concrete Crud counterparts, so both paths produce the same control. BatchUpdate hands back the
- * layout's own IDisposable, which the caller disposes.
+ * layout's own IDisposable, which the caller disposes. A tab can also hold named sections, each
+ * with a layout of its own, so one part can be refilled while the other controls stay in place.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using ZenbeNia.Droid.UI;
 using ZenbeNia.Droid.UI.Crud;
@@ -21,12 +24,18 @@
 {
     public class ControlListTab : DynamicTab, IDynamicTab
     {
-        /// <summary>
-        /// The tab and scroll root go to DynamicTab, while the context and layout are used only to
-        /// build Controls, which is created once here and never replaced.
+        private readonly Context _context;
+        private readonly LinearLayout _layout;
+        private readonly Dictionary<string, ControlListSection> _sections = new Dictionary<string, ControlListSection>();
+
+        /// <summary>
+        /// The tab and scroll root go to DynamicTab. The context and layout build Controls, which is
+        /// created once here and never replaced, and are kept to create sections later.
         /// </summary>
         public ControlListTab(Context context, DynamicDialogTab tab, ExtendedScrollView root, LinearLayout layout) : base(tab, root)
         {
+            _context = context;
+            _layout = layout;
             Controls = new DynamicControlLayout(context, layout);
         }
 
@@ -35,7 +44,12 @@
             return Controls.BatchUpdate();
         }
 
+        /// <summary>
+        /// The layout of the tab itself. Each section has its own. Clear a tab that has sections
+        /// through ClearControls, which also forgets their names.
+        /// </summary>
         public DynamicControlLayout Controls { get; }
+
         /// <summary>
         /// This explicit implementation exposes the inherited Tab through the interface.
         /// </summary>
@@ -158,6 +172,63 @@
             return Controls.AddButton();
         }
 
+        /// <summary>
+        /// Adds an empty section at the current end of the tab. It keeps that position however often
+        /// it is refilled. Create sections outside an open BatchUpdate of the tab, because the
+        /// section goes into the layout at once.
+        /// </summary>
+        public ControlListSection AddSection(string name)
+        {
+            if (_sections.ContainsKey(name))
+            {
+                throw new ArgumentException("The tab already has a section named " + name, nameof(name));
+            }
+
+            var section = new ControlListSection(_context, name);
+            _layout.AddView(section.Root, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            _sections.Add(name, section);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns null when the tab has no section of that name.
+        /// </summary>
+        public ControlListSection FindSection(string name)
+        {
+            ControlListSection section;
+            _sections.TryGetValue(name, out section);
+            return section;
+        }
+
+        /// <summary>
+        /// Refills the named section through build and leaves the rest of the tab alone. The section
+        /// is added at the end of the tab if it does not exist yet.
+        /// </summary>
+        public ControlListSection ReplaceSection(string name, Action<DynamicControlLayout> build)
+        {
+            var section = FindSection(name) ?? AddSection(name);
+            section.Replace(build);
+            return section;
+        }
+
+        /// <summary>
+        /// Takes the section and its controls off the tab. Returns false when there is none of that
+        /// name.
+        /// </summary>
+        public bool RemoveSection(string name)
+        {
+            var section = FindSection(name);
+            if (section == null)
+            {
+                return false;
+            }
+
+            _sections.Remove(name);
+            _layout.RemoveView(section.Root);
+            return true;
+        }
+
      
 
 
@@ -195,17 +266,64 @@
         }
 
         /// <summary>
-        /// Empties the layout through Controls.Clear. The Controls instance stays in place, so
-        /// later Add calls go to the same layout.
+        /// Removes all sections and empties the layout through Controls.Clear. The Controls instance
+        /// stays in place, so later Add calls go to the same layout. Sections that a caller still
+        /// holds are detached, and their names are free again.
         /// </summary>
         internal void ClearControls()
         {
+            foreach (var section in _sections.Values)
+            {
+                _layout.RemoveView(section.Root);
+            }
+            _sections.Clear();
             Controls.Clear();
         }
 
         internal Public.AppLogic.Controls.ISlider AddSlider()
         {
             return Controls.AddSlider();
+        }
+    }
+
+    /// <summary>
+    /// A named part of a ControlListTab. Its controls sit in a container of their own, so they can be
+    /// replaced or hidden without touching the other controls of the tab.
+    /// </summary>
+    public sealed class ControlListSection
+    {
+        internal ControlListSection(Context context, string name)
+        {
+            Name = name;
+            Root = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            Controls = new DynamicControlLayout(context, Root);
+        }
+
+        public string Name { get; }
+
+        public DynamicControlLayout Controls { get; }
+
+        internal LinearLayout Root { get; }
+
+        /// <summary>
+        /// A hidden section keeps its controls but takes up no room on the tab.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Root.Visibility == ViewStates.Visible; }
+            set { Root.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+        }
+
+        /// <summary>
+        /// Empties the section, then lets build add the new controls in one batch.
+        /// </summary>
+        public void Replace(Action<DynamicControlLayout> build)
+        {
+            Controls.Clear();
+            using (Controls.BatchUpdate())
+            {
+                build(Controls);
+            }
         }
     }
 }
